Two UpdateEndpointRequest values can only match today if their endpointId matches, because both the hash and the equality check always include it. That makes it impossible to spot requests that would give different endpoints exactly the same settings, or to group and de-duplicate requests by what they configure.

We want a way to compare and hash these requests with endpointId left out and every other field still counted. It should also be usable directly with sets, dictionaries and grouping, including when a null request turns up. Existing calls must keep their current results.

The two methods here do one job together: HashUpdateEndpointRequest turns a request into an int, and UpdateEndpointRequestEquals decides whether two requests are the same. The header comment says both work over the same seven fields, so that equal requests always hash alike. One of those fields, endpointId, says which endpoint the request is aimed at. As the names read, the other six (endpointName, urlPath, handler, state, versionCondition and useLifecycleEvents) describe what the request asks for.

The need comes from that mix. The equality check puts endpointId first, right after the null test, and a mismatch there sends it straight to the outer else. Two requests that agree on every setting but target different endpoints are therefore unequal before any setting is looked at. The hash folds endpointId in as its last step, so the two also normally land on different hash codes. Nothing a caller passes today can change this, short of supplying a comp that treats all ids as equal, and such a comp would be handed to other fields as well.

I want the option to live inside these two methods. The alternative is a second pair of methods covering six fields, but that would repeat the whole field list, and the next person to add a field would have to remember four places instead of two. A trailing ignoreEndpointId parameter that defaults to false keeps one list per method and leaves ordinary calls compiling with the same meaning. The one form of use it could upset is a conversion of either method to a delegate type, since optional parameters do not take part in that. I think such a use is unlikely for internal helpers of this shape, but it is worth a quick search.

On the hash side the position of endpointId is convenient. It is the final step, so leaving it out means returning the value accumulated from the other six fields, with no earlier step disturbed. Suppose that running value is 100 and the two ids hash to 1 and 2. The mixing term is 6400 plus 25, or 6425, so the present code returns -1640525101 for the first request and -1640525100 for the second. With the id ignored, both return 100. With the flag at its default, the same last step runs and the two results are exactly the present ones.

On the equality side the condition becomes true either because the caller asked to ignore the id or because the ids match. Take two requests that differ only in endpointId: today the answer is false, and with the flag set the check moves on to endpointName and the rest, which all agree, so the answer is true. If they also differ in urlPath, the answer is still false, because only the id test is bypassed. The null test on obj stays ahead of all this, so a null second request is still never equal to a real one in either mode.

The two flags have to be used as a pair. Equality that ignores the id combined with a hash that includes it would put matching requests in different buckets, and a set would quietly keep both. Leaving every caller to get that right is asking for trouble, and the methods' extra comp and Unit parameters do not fit what HashSet, Dictionary or GroupBy accept anyway. So I also want a ready-made IEqualityComparer of UpdateEndpointRequest, exposed as IgnoringEndpointId, that always passes true to both methods.

That comparer has to choose a comp itself, since the generic interface has no room for one. LanguagePrimitives.GenericEqualityComparer from the F# core library is the natural choice: it is that library's general structural comparer, and this code already depends on the library. Using the same instance for hashing and for equality keeps the two sides consistent for every field that consults it.

Nulls need a little care in the comparer. UpdateEndpointRequestEquals dereferences its first argument, so a null there would throw once the id or any other field is read. The comparer therefore settles a null first argument itself: it is equal only to another null. A null second argument already comes back false from the method. For hashing, null gives 0, which agrees with two nulls being equal.

The comments also have to follow. The header should say that the id can be left out and that both methods then agree on the other six fields. The summary on the equality method currently lists endpointId as always checked, which becomes true only for the default mode, so it needs a sentence on the option. The comparer deserves a short remark on what it is for.

Tests should pin four things. Requests differing only in endpointId are unequal by default, and equal with the same hash when the id is ignored. Requests differing in each of the other six fields, one at a time, stay unequal in both modes. A HashSet built with IgnoringEndpointId keeps one of two such twins and keeps both when their urlPath differs. Finally, calling the methods without the new argument gives the same result as passing false explicitly, and the comparer accepts null on either side without throwing.

@@ -1,7 +1,9 @@
 /*
  * Provides structural hashing and equality for UpdateEndpointRequest records. The hash folds seven
  * fields into one int, and Equals compares the same seven fields, stopping at the first mismatch,
- * so equal requests always hash alike. Strings are compared with String.Equals and hashed with
+ * so equal requests always hash alike. Both can leave endpointId out, and then they agree on the
+ * other six fields; IgnoringEndpointId offers that mode to sets, dictionaries and grouping.
+ * Strings are compared with String.Equals and hashed with
  * string.GetHashCode, while the other fields use the same IEqualityComparer in both methods.
  */
 namespace App.Connectors {
@@ -12,7 +14,40 @@
     using global::Morph.Server.FSLogic.Models.CustomApiServer;
     
     internal static class EndpointRequestComparer {
-        internal static int HashUpdateEndpointRequest(System.Collections.IEqualityComparer comp, Morph.Server.FSLogic.Models.CustomApiServer.ServicesModels.UpdateEndpointRequest @this, Microsoft.FSharp.Core.Unit unitVar) {
+        /// <summary>
+        /// Matches requests that ask for the same settings, whichever endpoint they are aimed at.
+        /// It always ignores endpointId in both hashing and equality, so the two stay in step.
+        /// </summary>
+        internal static readonly System.Collections.Generic.IEqualityComparer<Morph.Server.FSLogic.Models.CustomApiServer.ServicesModels.UpdateEndpointRequest> IgnoringEndpointId = new IgnoringEndpointIdComparer();
+        
+        private sealed class IgnoringEndpointIdComparer : System.Collections.Generic.IEqualityComparer<Morph.Server.FSLogic.Models.CustomApiServer.ServicesModels.UpdateEndpointRequest> {
+            public bool Equals(Morph.Server.FSLogic.Models.CustomApiServer.ServicesModels.UpdateEndpointRequest x, Morph.Server.FSLogic.Models.CustomApiServer.ServicesModels.UpdateEndpointRequest y) {
+                // UpdateEndpointRequestEquals handles a null second request but not a null first one.
+                if (x == null) {
+                    return y == null;
+                }
+                else {
+                    return UpdateEndpointRequestEquals(x, y, Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer, null, true);
+                }
+            }
+            
+            public int GetHashCode(Morph.Server.FSLogic.Models.CustomApiServer.ServicesModels.UpdateEndpointRequest obj) {
+                // Two null requests are equal above, so null needs one fixed hash.
+                if (obj == null) {
+                    return 0;
+                }
+                else {
+                    return HashUpdateEndpointRequest(Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer, obj, null, true);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Hashes all seven fields, or the six other than endpointId when ignoreEndpointId is true.
+        /// Pass the same ignoreEndpointId to UpdateEndpointRequestEquals, or equal requests may
+        /// hash differently.
+        /// </summary>
+        internal static int HashUpdateEndpointRequest(System.Collections.IEqualityComparer comp, Morph.Server.FSLogic.Models.CustomApiServer.ServicesModels.UpdateEndpointRequest @this, Microsoft.FSharp.Core.Unit unitVar, bool ignoreEndpointId = false) {
             int num = 0;
             // Each step computes num = -1640531527 + fieldHash + (num << 6) + (num >> 2) and wraps
             // on overflow in an unchecked context. Starting from 0, useLifecycleEvents = true
@@ -44,7 +79,10 @@
                 num_4 = obj.GetHashCode();
             }
             num = num_3 + (num_4 + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (@this.endpointId.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+            // endpointId is mixed in last, so ignoring it leaves the hash of the other six fields.
+            if (!ignoreEndpointId) {
+                num = -1640531527 + (@this.endpointId.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+            }
             return num;
         }
         
@@ -52,12 +90,14 @@
         /// Returns false for a null obj. Otherwise it checks endpointId, endpointName, urlPath,
         /// handler, state, versionCondition and finally useLifecycleEvents, which is the reverse of
         /// the order the hash mixes them in, and it returns false at the first field that differs.
+        /// When ignoreEndpointId is true, the endpointId check is skipped and the other six fields
+        /// decide the result.
         /// </summary>
-        internal static bool UpdateEndpointRequestEquals(Morph.Server.FSLogic.Models.CustomApiServer.ServicesModels.UpdateEndpointRequest @this, Morph.Server.FSLogic.Models.CustomApiServer.ServicesModels.UpdateEndpointRequest obj, System.Collections.IEqualityComparer comp, Microsoft.FSharp.Core.Unit unitVar) {
+        internal static bool UpdateEndpointRequestEquals(Morph.Server.FSLogic.Models.CustomApiServer.ServicesModels.UpdateEndpointRequest @this, Morph.Server.FSLogic.Models.CustomApiServer.ServicesModels.UpdateEndpointRequest obj, System.Collections.IEqualityComparer comp, Microsoft.FSharp.Core.Unit unitVar, bool ignoreEndpointId = false) {
             if (obj == null) {
                 return false;
             }
-            else if (@this.endpointId.Equals(obj.endpointId, comp)) {
+            else if (ignoreEndpointId || @this.endpointId.Equals(obj.endpointId, comp)) {
                 // String.Equals is ordinal and treats two nulls as equal, which agrees with both
                 // null strings hashing to 0.
                 if (System.String.Equals(@this.endpointName, obj.endpointName)) {
